Hosts of the record navigator are told they can turn off the confirmation asked before a row is deleted, but the event arguments give them no way to do it. The flag starts on and stays on, so every delete prompts the user, even from forms that have already confirmed the delete in their own way. A host should be able to switch the confirmation off, or back on, while it handles the event before an action. The navigator should also be able to hand hosts a starting value other than "on". Existing callers must keep today's behaviour.

DataEventArgs is the object the navigator hands to its host before each action. The host can cancel the action through SetCancel. It can also supply the update and insert columns and values through the Set…Columns and Set…Values pairs. The class summary also promises that the host can "turn off the delete confirmation, which is on unless set". The class backs this with a private confirmDelete field initialised to true and a public GetConfirmDelete. Nothing ever writes the field, though. There is no setter, and the only constructor takes just the action. As a result GetConfirmDelete returns true for every instance ever created, and the promise in the summary cannot be kept.

The navigator copies arguments.GetConfirmDelete() into its boolConfirmDelete after raising the event. So the reading side already exists, and only the writing side is missing. This is why the gap is worth closing in this class rather than somewhere else. Once a host can set the value on the arguments, the navigator probably honours it without any change on its side. Whether the navigator actually skips the prompt when the flag is false still has to be checked in the navigator itself. The variable's name and the fact that it is read right after the event make that very likely.

I want two things. The first is a SetConfirmDelete(bool) that mirrors SetCancel, so a host can change the flag while handling the event. The second is a second constructor taking the action and a starting value, so the navigator can pass along a default of its own. It might, for instance, keep a navigator-level setting instead of always starting from true. The existing one-argument constructor chains to the new one with true. Every current call of new DataEventArgs(AppEvent) therefore still yields an instance whose GetConfirmDelete returns true, exactly as today. Since both paths now assign the field in a constructor, I drop the "= true" initialiser. Keeping it would give two sources for the same default, and only the chained constructor decides it now.

I also considered a property in place of the getter/setter pair. The whole class uses explicit Get/Set methods, and the navigator already calls GetConfirmDelete by name. A property would break that call or sit oddly beside it, so the method pair fits. Another option was to make the setter throw when the action is not Delete. I leave that out. Hosts handle one event for all actions and may well set the flag unconditionally, and throwing there would turn a harmless setting into a crash. The setter's comment just says the flag is meant for a Delete action.

Here is a concrete case. A host handles the event for NavigationAction.Delete and wants no prompt. Today it has nothing to call, GetConfirmDelete returns true, and the navigator prompts. After the change the host calls SetConfirmDelete(false), GetConfirmDelete returns false, and the navigator's boolConfirmDelete becomes false. A second case is a navigator that constructs new DataEventArgs(NavigationAction.Delete, false) and a host that calls SetConfirmDelete(true). The getter then returns true, so the host can also force the prompt back on. A host that never touches the flag sees whatever the constructor set, which is true for the one-argument form.

The class summary has to change with this, because its wording, "which is on unless set", describes something no caller could do. I reword it to name SetConfirmDelete and to say that the starting value comes from whoever creates the arguments, defaulting to on. I also add short summaries to the getter and the new members, in the same style as the class comments. The summary's last sentence about the short names PageSearchForm uses stays true and stays as it is.

Nothing else in the file depends on this. NavigationAction, the result enums and NavigatedEventArgs are untouched, and the delegates keep their signatures. The hosts that call SetAuditColumns, SetDefaultColumns, SetCancel and GetAction see no difference.

A test should check four things. GetConfirmDelete still returns true for new DataEventArgs(NavigationAction.Delete). It returns false after SetConfirmDelete(false), and true again after SetConfirmDelete(true). The two-argument constructor's value comes back unchanged from the getter when no setter is called. Setting the flag must not disturb GetCancel or the column and value arrays. That is worth asserting, since all of these live on the same instance.

@@ -120,7 +120,9 @@
 
 /// <summary>
 /// Handed to the host before each action: the host can cancel it, give the columns and values
-/// written on update and on insert, and turn off the delete confirmation, which is on unless set.
+/// written on update and on insert, and turn the delete confirmation off or on with
+/// SetConfirmDelete. The confirmation starts as the creator of the arguments gives it, which is
+/// on unless a value is passed to the constructor.
 /// The short names are the same members under the names PageSearchForm uses.
 /// </summary>
 public sealed class DataEventArgs : EventArgs
@@ -131,11 +133,21 @@
     private object[] updateValues;
     private string[] insertColumns;
     private object[] insertValues;
-    private bool confirmDelete = true;
+    private bool confirmDelete;
 
     public DataEventArgs(NavigationAction action)
+        : this(action, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the arguments with the delete confirmation the navigator starts from; the host
+    /// can still change it before the action runs.
+    /// </summary>
+    public DataEventArgs(NavigationAction action, bool confirmDelete)
     {
         this.action = action;
+        this.confirmDelete = confirmDelete;
     }
 
     public NavigationAction GetAction()
@@ -193,9 +205,21 @@
         this.insertValues = values;
     }
 
+    /// <summary>
+    /// Whether the user is asked before the current row is deleted.
+    /// </summary>
     public bool GetConfirmDelete()
     {
         return this.confirmDelete;
+    }
+
+    /// <summary>
+    /// Turns the delete confirmation off or back on. It is read after the host has handled the
+    /// event and is meant for a Delete action.
+    /// </summary>
+    public void SetConfirmDelete(bool confirmDelete)
+    {
+        this.confirmDelete = confirmDelete;
     }
 }
 
